The file's opening comment promises that the page and the model refuse or hide the same records, but the tests do not show that yet. GUEST is refused only through the page. The data permission rule is checked on Open, Next and direct Retrieves/Delete calls, but never on Search. Nothing shows that a rule binds only its own logon, or that a header whose right equals the rule stays visible. PK_DATA is checked on a single row only.

Close these gaps so a regression on either route, or in search, fails a test. Keep every existing check.

The file tests two sides of the same security story. On one side the page: Open, Submit and Click render HTML and the test reads errors and fields out of it. On the other side the model: Model builds a UID02812AM on a StreamContext, and the test calls Default, Delete, Retrieves and Search directly. The opening comment says both routes must refuse or hide the same records. That is the claim I want the tests to back up, and today they back it up only in part.

The first gap is in UserWithoutRightsIsRefusedEveryEvent. GUEST is refused on every page event, but the model is never called as GUEST there. The only direct model refusal for GUEST is a Search in the third test. A change that drops the right check from the model's Delete or Retrieves, while the page keeps its own guard, would pass every test today. So after the existing check that A1 survives, I build Model("GUEST") and reset with Default as the second test does. I expect Retrieves FIRST to carry "UID02812A: NotAccessRight" in its Exceptions, formatted Name plus Logistic as the Search check formats them, minus its Refx. I expect Delete of A1 to report NotDeleteRight. Those strings are what the page shows for the same refusals, and the model probably produces them itself. Then I assert again that A1 is the only row.

The second gap is that the data permission rule is never exercised through Search. DataPermissionRuleHidesHeadersAboveTheUsersRight covers Open, Next, the link, Update, Delete and a direct Retrieves. Search builds its own SQL from T/V pairs and Top, so it is a separate path that can miss the rule. With rights 50, 10 and 50 and a rule of 10 for ADMIN, an unfiltered search with Top 5 must return only A2. A search filtered to MIRHDTM.MI_NO with value "A3" must return no rows at all. The value "A" matched both A1 and A2 in the search test, so "A3" would match A3 if it were not hidden. Today neither expectation is stated, so a search that leaks A1 and A3 goes unnoticed.

The third gap is the shape of the rule itself. Every existing rule row is written for ADMIN, at a value below some headers. Two properties go untested. One is that a rule binds only its own LOGON_ID. The other is that "not above" is inclusive, so a header whose right equals the rule stays visible. An off-by-one in the comparison, or a lookup that ignores LOGON_ID, would pass all current tests. I add a new fact for both.

That fact uses headers at 50, 10 and 60. First it inserts a rule of 10 for GUEST only, and an ADMIN search must still list A1, A2 and A3. Then it adds a rule of 50 for ADMIN. Now the search must list A1 and A2: A1 sits exactly at 50 and stays, and A3 at 60 is hidden. Open must land on A1, which also shows the page respects the boundary. The A3 link must load an empty TRANS_CODE, and a direct Delete of A3 must report DataNotFd. A final Sql check with ORDER BY confirms that all three rows still exist.

Take the example input of the new fact after the ADMIN rule of 50. Under a correct inclusive comparison the search yields A1 and A2. Under a strict comparison it would yield only A2, and Open would show A2 instead of A1. Both assertions catch that. With the GUEST-only rule in place, a lookup that ignored LOGON_ID would hide A1 and A3 from ADMIN and yield A2 alone, where the test expects A1, A2 and A3.

Several of the new checks read the MI_NO column out of search rows. The search test does that inline with rows.Rows.ConvertAll(r => r["MI_NO"]). Rather than repeat that lambda three more times, I add a small private helper, Keys, that takes the entity Search returns and yields its MI_NO values as an object array. If the indexer yields strings, array covariance still lets the result compare against new object[] literals. I leave the existing inline line as it is, because rewriting working checks is not the point here.

The fourth gap is in SearchFiltersAndMakesKeysOfTheQuery. PK_DATA is checked on one row only, A2, against Base64Encoder("MI_NO=A2"). After the thirteen headers exist and Top 11 yields twelve rows, I loop over those twelve rows and assert each PK_DATA equals Base64Encoder of "MI_NO=" plus that row's MI_NO. That pins the key construction across every row rather than one, which suits the comment that the model must build keys for search results. It only tightens the test. Beforehand I keep the row count assertion as written.

I considered adding partial-rights users, for example access without update. That would need inserting rights rows whose layout appears nowhere in this file, and I would be guessing the schema. The rule table's layout, by contrast, is already used here, so the rule cases stay grounded in what the tests already do. I also avoid model methods the file never calls, such as any update entry point, and stick to Default, Delete, Retrieves and Search as they are already used.

For edge cases: Top 5 against three visible headers should simply return three rows, because the cap is not reached. The existing Top 11 case shows one more row than Top only when there are more rows than Top, so the extra row does not arise here. The GUEST model calls reuse the logon that the first test inserts into ZZLIVE. Model sets ZZLOGON_ID directly, as the search test already does for GUEST without any ZZLIVE row, so the insert does not matter to the model route.

Finally, the opening comment no longer describes the file once the refused user is tested on both routes. It needs to say that the refused user is checked through both the page and the model. It also needs to say that search obeys the same rule, and that a rule binds only its own logon and keeps headers at exactly its right. I update it so it matches the new cases.

@@ -1,7 +1,8 @@
 /*
- * Checks access rights and data permission rules. A user with no rights is tested through the
- * page, and the model class is called directly on a StreamContext over the test database. Both
- * routes must refuse or hide the same records, and the model must build grid rows and keys for
+ * Checks access rights and data permission rules. A user with no rights is refused both through
+ * the page and through the model class, called directly on a StreamContext over the test
+ * database. Both routes, and search, must refuse or hide the same records; a rule binds only its
+ * own logon and keeps headers whose right equals it. The model must build grid rows and keys for
  * search results.
  */
 using Dot.StreamObject;
@@ -31,6 +32,13 @@
             Assert.Equal(new[] { "UID02812A: NotUpdateRight" }, Errors(Submit(html, "UPDATE", "VIEW", set: "Txt_MIRHDTM_MI_NO=A1")));
             Assert.Equal(new[] { "UID02812A: NotDeleteRight" }, Errors(Submit(html, "DELETE", "VIEW", set: "Txt_MIRHDTM_MI_NO=A1")));
             Assert.Equal(new[] { "A1" }, Sql("SELECT MI_NO FROM MIRHDTM"));
+            // The model refuses GUEST the same way when called directly.
+            UID02812AM model = Model("GUEST");
+            model.Default(new UID02812AE());
+            Assert.Equal(new[] { "UID02812A: NotAccessRight" }, model.Retrieves(new XEventArgs { UDEF_CODE = "FIRST" }, new UID02812AE()).Exceptions.ConvertAll(e => e.Name + ": " + e.Logistic));
+            model.Default(new UID02812AE());
+            Assert.Equal("NotDeleteRight", model.Delete(new UID02812AE { MI_NO = "A1" }).Exceptions[0].Logistic);
+            Assert.Equal(new[] { "A1" }, Sql("SELECT MI_NO FROM MIRHDTM"));
         }
 
         [Fact]
@@ -58,6 +66,12 @@
             Assert.Equal("DataNotFd", model.Delete(new UID02812AE { MI_NO = "A3" }).Exceptions[0].Logistic);
             model.Default(new UID02812AE());
             Assert.Equal("A2", model.Retrieves(new XEventArgs { UDEF_CODE = "FIRST" }, new UID02812AE()).MI_NO);
+            // Search goes through the same rule, with and without a column filter.
+            Assert.Equal(new object[] { "A2" }, Keys(Search("ADMIN", new XEventArgs { Top = 5 })));
+            XEventArgs args = new XEventArgs { Top = 5 };
+            args.Data["T1"] = "MIRHDTM.MI_NO";
+            args.Data["V1"] = "A3";
+            Assert.Empty(Search("ADMIN", args).Wxf.Rows);
         }
 
         /// <summary>
@@ -78,6 +92,14 @@
             return Model(logonId).Search(args, new UID02812AE());
         }
 
+        /// <summary>
+        /// The MI_NO of each grid row a search returns, in row order.
+        /// </summary>
+        private static object[] Keys(UID02812AE result)
+        {
+            return result.Wxf.Rows.ConvertAll(r => r["MI_NO"]).ToArray();
+        }
+
         [Fact]
         public void SearchFiltersAndMakesKeysOfTheQuery()
         {
@@ -93,6 +115,9 @@
             for (int inx = 10; inx < 20; inx++) Header("C" + inx);
             // With 13 headers, Top 11 yields 12 rows.
             Assert.Equal(12, Search("ADMIN", new XEventArgs { Top = 11 }).Wxf.Rows.Count);
+            // Every row's PK_DATA is the base64 of its own key, not just the one checked above.
+            foreach (var row in Search("ADMIN", new XEventArgs { Top = 11 }).Wxf.Rows)
+                Assert.Equal(ZZGeneral.Base64Encoder("MI_NO=" + row["MI_NO"]), row["PK_DATA"]);
             // GUEST's refusal carries no refx, which leaves the trailing space.
             Assert.Equal(new[] { "UID02812A: NotAccessRight " }, Search("GUEST", args).Exceptions.ConvertAll(e => e.Name + ": " + e.Logistic + " " + e.Refx));
             // A column text carrying SQL makes Search throw instead of building the query.
@@ -100,5 +125,23 @@
             args.Data["V2"] = "x";
             Assert.Throws<LogisticException>(() => Search("ADMIN", args));
         }
+
+        [Fact]
+        public void DataPermissionRuleBindsOnlyItsLogonAndKeepsHeadersAtTheRight()
+        {
+            Header("A1", right: 50); Header("A2", right: 10); Header("A3", right: 60);
+            // A rule written for GUEST leaves ADMIN unrestricted.
+            Sql("INSERT INTO ZZDATAPERM (LOGON_ID, TABLE_NAME, SECURITY_RIGHT) VALUES ('GUEST', 'MIRHDTM', 10)");
+            Assert.Equal(new object[] { "A1", "A2", "A3" }, Keys(Search("ADMIN", new XEventArgs { Top = 5 })));
+            // A rule of 50 for ADMIN keeps A1, whose right is exactly 50, and hides only A3.
+            Sql("INSERT INTO ZZDATAPERM (LOGON_ID, TABLE_NAME, SECURITY_RIGHT) VALUES ('ADMIN', 'MIRHDTM', 50)");
+            Assert.Equal(new object[] { "A1", "A2" }, Keys(Search("ADMIN", new XEventArgs { Top = 5 })));
+            Assert.Equal("A1", Field(Open(), "MI_NO"));
+            Assert.Equal("", Field(Open(more: "lnk_MIRHDTM_MI_NO=A3"), "TRANS_CODE"));
+            UID02812AM model = Model("ADMIN");
+            model.Default(new UID02812AE());
+            Assert.Equal("DataNotFd", model.Delete(new UID02812AE { MI_NO = "A3" }).Exceptions[0].Logistic);
+            Assert.Equal(new[] { "A1", "A2", "A3" }, Sql("SELECT MI_NO FROM MIRHDTM ORDER BY MI_NO"));
+        }
     }
 }
